The blenders cover multiplying, adding, subtracting and averaging, but offer little for soft lightening or contrast. The multiplying ones can only darken, and adding light lifts pure black and clips highlights flat. Effects that need a gentle glow or stronger local contrast have no suitable choice.

Please add the usual companions: screen, overlay, hard light, colour dodge, colour burn and difference. Also add lightening counterparts of the two intensity multipliers and of the geometric mean. They must be usable wherever a blending handler is accepted, keep results within byte range, and leave output alpha and every existing blender unchanged.

The multiplying blenders here all pull in one direction. Alpha computes the product of the two channels over 255, and both intensity variants scale the output channel by normalizedMultiplyingFactor, which is at most 1. None of these three can ever raise a channel. Whoever wants the opposite movement has to reach for Addition, and that behaves quite differently: it adds a fixed amount regardless of how much headroom is left, then cuts at 255.

The missing piece is the mirror of multiplication. Multiplying works on the distance from black; screening works on the distance from white, so 255 minus the product of the two inverted values over 255. With output 128 and input 128, Alpha gives 64.25, stored as 64. Screen gives 255 minus 127 times 127 over 255, about 191.75, stored as 191. An input of 0 leaves the output as it is, and 255 turns it white, exactly opposite to Alpha.

Once screening exists, the two classic contrast modes follow from it. Hard light multiplies by twice the input while the doubled value is at most 255, and otherwise screens with the doubled value minus 255. For output 200, input 64 gives 128 times 200 over 255, stored as 100, while input 192 screens 200 with 129 and gives 227. Overlay is the same formula with the roles exchanged, so the output channel decides which branch applies. I keep one helper for both, so the threshold cannot drift apart between them.

LightenDarken sounds close to hard light, but it scales all three channels by one shared intensity and so cannot treat them separately. It also scales the output proportionally and crops the excess. Hard light looks at each channel on its own and approaches white without needing a crop. I see them as complementary and leave LightenDarken alone.

For the two intensity multipliers I want real mirrors, not a plain interpolation towards white. The quantity I scale is the remaining distance to white. In IntensityScreen that remainder is 1 minus the normalized intensity, so a bright input lightens; in InverseIntensityScreen it is the normalized intensity itself, so a dark input lightens. The output becomes 255 minus its distance from white times the remainder.

The factor needs care in that pair. If I raised the amount of lightening to a power above 1, a larger factor would weaken the effect, which is a trap for anyone swapping a multiplier for its counterpart. Raising the remainder instead makes a larger factor lighten more. For output 100 and an input intensity of 64, IntensityScreen gives 138 with factor 1 and 168 with factor 2, where IntensityMultiply without an exponent gives 25. Factors of 1 or lower are ignored; the multiplying pair probably follows the same rule, and that is worth confirming when the documentation is read side by side.

Colour dodge belongs beside Addition because both brighten by the input. Dodge divides the output by the darkness left in the input, so it scales what is already there. With output 0 and input 200 at factor 1, Addition yields 200, so black areas turn grey, whereas ColorDodge keeps 0. With output 40 and the same input, Addition yields 240 and ColorDodge 185. Glow effects benefit from shadows staying anchored like this.

The division brings the only real hazard in the whole set. When the scaled input reaches 255 the divisor becomes zero or negative, so that case has to return white before dividing. A black output is checked first and stays black even then, since zero divided by zero has no useful answer. Everything else is capped at 255. A negative factor makes the divisor larger than 255, which darkens slightly but remains in range, so no second clamp is needed.

Colour burn is dodge applied to inverted values, and I write it literally that way. The inverted input is scaled by the factor, the inverted output is dodged, and the result is inverted back. Output 200 with input 127 gives 144 at factor 1, a white output stays white, and a white input changes nothing. This runs opposite to Substraction, where a bright input removes the most, so the documentation states that it is dark input that darkens.

Difference fills a gap left by Substraction, whose Math.Max against 0 throws away everything where the input exceeds the output. For output 50 and input 200 at factor 1, Substraction stores 0 and Difference stores 150; with the values exchanged both store 150. The factor scales the input just as it does in Substraction. The absolute value rules out negatives, and a cap at 255 handles large factors, so any finite factor gives a value in range.

GeomtricAverage leans dark: a zero on either side gives 0. Its counterpart takes the geometric mean of the distances from white, so a 255 on either side gives 255. For 64 and 144 the existing method gives 96 and InverseGeometricAverage gives 109, on either side of the arithmetic mean of 104. I leave the spelling of GeomtricAverage as it is, because renaming a public method would break code that uses it.

I considered putting a mode switch or a negative factor on the existing methods, and reject both. Callers hand methods such as Blenders.Maximum or Blenders.SubstractIntensity straight to BlendingParameters, sometimes together with a factor, so existing names and meanings have to hold. Separate methods with distinct names suit that use, and avoiding overloads keeps each method group unambiguous. The shared arithmetic lives in private helpers, so the public surface grows only by actual blenders.

None of the new methods assigns outputAlpha, and none reads inputAlpha. A fully transparent input pixel therefore still counts with its colour, as it does in Alpha, whose channel formulas use only colours. Weighting by coverage would mix two concerns, and Draw already handles coverage. Results truncate on the cast like those of their neighbours, instead of rounding. All the values that reach the casts stay between 0 and 255, so the casts cannot wrap.

Tests should run over all 256 by 256 channel pairs, which is cheap. Screen must never fall below the larger of the two values, Overlay must equal HardLight with the arguments exchanged, and a neutral input must return the output exactly: 0 for Screen, Difference and ColorDodge, 255 for ColorBurn. Dodge and burn need explicit cases for a black output, a white output, a scaled input of exactly 255, and factors of 0, 2 and -1. The intensity pair needs factors below, at and above 1, and every test should check that output alpha is untouched.

@@ -41,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// Darkens or lightens each output channel depending on the same channel of the input pixel. Dark input values multiply, bright ones screen. Factor is not used.
+		/// </summary>
+		public static void HardLight(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// The input channel selects the branch. For example, output 200 becomes 100 for input
+			// 64 and 227 for input 192.
+			outputRed = (byte)HardLightChannel(inputRed, outputRed);
+			outputGreen = (byte)HardLightChannel(inputGreen, outputGreen);
+			outputBlue = (byte)HardLightChannel(inputBlue, outputBlue);
+		}
+
+		/// <summary>
 		/// Multiplies input pixel's intensity by output pixel value. The higher intensity is, the greater change will be. Parameter describes multiplier of intensity and can't be lower than 1.
 		/// This method creates a BlendingHandler.
 		/// </summary>
@@ -82,6 +97,30 @@
 		}
 
 		/// <summary>
+		/// Lightens output pixel by input pixel's intensity. The higher intensity is, the closer to white the output gets. Factor strengthens the change and is ignored unless it is greater than 1.
+		/// </summary>
+		public static void IntensityScreen(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			byte intensity = (byte)ImagingHelpers.GetPixelIntensity(inputRed, inputGreen, inputBlue);
+
+			// Part of the distance to white that remains, [0,1]
+			double remainingDistance = 1 - (intensity / 255f);
+
+			// A power above 1 shrinks the remaining distance, so a larger factor lightens more.
+			if (factor > 1)
+			{
+				remainingDistance = Math.Pow(remainingDistance, factor);
+			}
+
+			outputRed = (byte)(255 - ((255 - outputRed) * remainingDistance));
+			outputGreen = (byte)(255 - ((255 - outputGreen) * remainingDistance));
+			outputBlue = (byte)(255 - ((255 - outputBlue) * remainingDistance));
+		}
+
+		/// <summary>
 		/// Multiplies input pixel's inverse intensity by output pixel value. The higher inverse intensity is, the greater change will be. Parameter describes multiplier of inverse intensity and can't be lower than 1.
 		/// This method creates a BlendingHandler.
 		/// </summary>
@@ -120,6 +159,31 @@
 		}
 
 		/// <summary>
+		/// Lightens output pixel by input pixel's inverse intensity. The lower intensity is, the closer to white the output gets. Factor strengthens the change and is ignored unless it is greater than 1.
+		/// </summary>
+		public static void InverseIntensityScreen(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// Same as IntensityScreen except that a bright input keeps the output and a black one
+			// turns it white.
+			byte intensity = (byte)ImagingHelpers.GetPixelIntensity(inputRed, inputGreen, inputBlue);
+
+			// Part of the distance to white that remains, [0,1]
+			double remainingDistance = intensity / 255f;
+
+			if (factor > 1)
+			{
+				remainingDistance = Math.Pow(remainingDistance, factor);
+			}
+
+			outputRed = (byte)(255 - ((255 - outputRed) * remainingDistance));
+			outputGreen = (byte)(255 - ((255 - outputGreen) * remainingDistance));
+			outputBlue = (byte)(255 - ((255 - outputBlue) * remainingDistance));
+		}
+
+		/// <summary>
 		/// Copies values of a vector directly from input pixel to the output pixel.
 		/// </summary>
 		public static void Copy(
@@ -146,6 +210,21 @@
 			outputRed = (byte)Math.Min(outputRed + (inputRed * factor), 255);
 			outputGreen = (byte)Math.Min(outputGreen + (inputGreen * factor), 255);
 			outputBlue = (byte)Math.Min(outputBlue + (inputBlue * factor), 255);
+		}
+
+		/// <summary>
+		/// Brightens output pixel in proportion to its own value. The brighter input pixel is, the greater change will be. Factor scales the input pixel's value.
+		/// </summary>
+		public static void ColorDodge(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// Unlike Addition, a black output channel stays black. For example, input 200 turns
+			// output 40 into 185.
+			outputRed = (byte)DodgeChannel(outputRed, inputRed * factor);
+			outputGreen = (byte)DodgeChannel(outputGreen, inputGreen * factor);
+			outputBlue = (byte)DodgeChannel(outputBlue, inputBlue * factor);
 		}
 
 		/// <summary>
@@ -197,6 +276,21 @@
 		}
 
 		/// <summary>
+		/// Calculates absolute difference between output pixel and input pixel multiplied by factor. Values saturate at 255.
+		/// </summary>
+		public static void Difference(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// The absolute value is never negative, so only the upper bound needs a clamp, and
+			// only for factors outside [0,1].
+			outputRed = (byte)Math.Min(Math.Abs(outputRed - (inputRed * factor)), 255);
+			outputGreen = (byte)Math.Min(Math.Abs(outputGreen - (inputGreen * factor)), 255);
+			outputBlue = (byte)Math.Min(Math.Abs(outputBlue - (inputBlue * factor)), 255);
+		}
+
+		/// <summary>
 		/// Subtracts minimum value from input pixel's values to the corresponding values of the output pixel. Values are saturates at limits.
 		/// </summary>
 		public static void SubstractMinimum(
@@ -229,6 +323,21 @@
 		}
 
 		/// <summary>
+		/// Darkens output pixel in proportion to its distance from white. The darker input pixel is, the greater change will be. Factor scales the input pixel's darkness.
+		/// </summary>
+		public static void ColorBurn(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// This is ColorDodge on inverted values, so a white output channel stays white. For
+			// example, input 127 turns output 200 into 144.
+			outputRed = (byte)(255 - DodgeChannel(255 - outputRed, (255 - inputRed) * factor));
+			outputGreen = (byte)(255 - DodgeChannel(255 - outputGreen, (255 - inputGreen) * factor));
+			outputBlue = (byte)(255 - DodgeChannel(255 - outputBlue, (255 - inputBlue) * factor));
+		}
+
+		/// <summary>
 		/// Calculatest mean value of input and output pixel.
 		/// </summary>
 		public static void StandardAverage(
@@ -259,6 +368,20 @@
 		}
 
 		/// <summary>
+		/// Calculates geometric mean of distances from white for each channel of input and output pixel. Favours bright values the way geometric mean favours dark ones. Factor is not used.
+		/// </summary>
+		public static void InverseGeometricAverage(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// A 255 on either side gives 255. For example, 64 and 144 give 109.
+			outputRed = (byte)(255 - Math.Sqrt((255 - inputRed) * (255 - outputRed)));
+			outputGreen = (byte)(255 - Math.Sqrt((255 - inputGreen) * (255 - outputGreen)));
+			outputBlue = (byte)(255 - Math.Sqrt((255 - inputBlue) * (255 - outputBlue)));
+		}
+
+		/// <summary>
 		/// Takes maximum values for each channel of input and output pixel.
 		/// </summary>
 		public static void Maximum(
@@ -283,6 +406,21 @@
 			outputRed = Math.Min(outputRed, inputRed);
 			outputGreen = Math.Min(outputGreen, inputGreen);
 			outputBlue = Math.Min(outputBlue, inputBlue);
+		}
+
+		/// <summary>
+		/// Raises contrast of the output pixel using input pixel's values. Dark output values are multiplied, bright ones are screened. Factor is not used.
+		/// </summary>
+		public static void Overlay(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// HardLight with the roles exchanged: here the output channel selects the branch, so
+			// its black and white are preserved.
+			outputRed = (byte)HardLightChannel(outputRed, inputRed);
+			outputGreen = (byte)HardLightChannel(outputGreen, inputGreen);
+			outputBlue = (byte)HardLightChannel(outputBlue, inputBlue);
 		}
 
 		/// <summary>
@@ -299,6 +437,20 @@
 			// times 128 divided by 255 gives 64.25, which truncates to 64.
 			outputGreen = (byte)((outputGreen * inputGreen) / 255f);
 			outputBlue = (byte)((outputBlue * inputBlue) / 255f);
+		}
+
+		/// <summary>
+		/// Calculates inverted product of inverted normalized pixel values. Lightens the way <see cref="Alpha"/> darkens. Factor is not used.
+		/// </summary>
+		public static void Screen(
+			byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
+			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue,
+			double factor)
+		{
+			// Here 0 acts as identity and 255 as white. For example, 128 and 128 give 191.
+			outputRed = (byte)ScreenChannel(outputRed, inputRed);
+			outputGreen = (byte)ScreenChannel(outputGreen, inputGreen);
+			outputBlue = (byte)ScreenChannel(outputBlue, inputBlue);
 		}
 
 		/// <summary>
@@ -319,5 +471,49 @@
 			outputGreen = (byte)((outputGreen * (1 - normalizedInputAlpha)) + (inputGreen * normalizedInputAlpha));
 			outputBlue = (byte)((outputBlue * (1 - normalizedInputAlpha)) + (inputBlue * normalizedInputAlpha));
 		}
+
+		/// <summary>
+		/// Multiplies distances from white of two channel values. The result lies in [0,255].
+		/// </summary>
+		private static float ScreenChannel(int first, int second)
+		{
+			return 255 - (((255 - first) * (255 - second)) / 255f);
+		}
+
+		/// <summary>
+		/// Multiplies or screens the value, depending on the selector. The result lies in [0,255].
+		/// </summary>
+		private static float HardLightChannel(int selector, int value)
+		{
+			int doubledSelector = 2 * selector;
+
+			// Each half of the selector's range is stretched over the whole channel range.
+			if (doubledSelector <= 255)
+			{
+				return (doubledSelector * value) / 255f;
+			}
+
+			return ScreenChannel(doubledSelector - 255, value);
+		}
+
+		/// <summary>
+		/// Divides the value by the darkness left by the given light. The result lies in [0,255].
+		/// </summary>
+		private static double DodgeChannel(int value, double light)
+		{
+			// Black has nothing to scale, so it stays black even under full light.
+			if (value == 0)
+			{
+				return 0;
+			}
+
+			// No darkness is left, and dividing by it would fail or change the sign.
+			if (light >= 255)
+			{
+				return 255;
+			}
+
+			return Math.Min((value * 255) / (255 - light), 255);
+		}
 	}
 }
